A DTO property declared as an enum does not work with an integer column. Loading a stored number into it fails with a conversion error, and writing it out through the integer formats silently gives 0, or null for the nullable ones, so a record can be saved with the wrong state. Enum properties should load from numeric values and be written as their member's number, both to target objects and to query parameters. A number too large for an int should count as missing, as other values do. Loading from text, or from a different enum type, should keep failing as it does today.

The gap shows in both directions. On the way in, OnSetProperty hands the value to Convert.ChangeType with the property's type as the destination. That call knows the primitive types, but it has no conversion from a number to an enum, so an int coming from a column ends in an InvalidCastException. On the way out nothing throws, which is worse: the integer converters return a fallback that looks like real data.

Take an enum Status with Closed = 0 and Active = 2. Today, OnQueryAsInteger receives a boxed Status.Active, the test value is int is false for a boxed enum, and the method returns 0. The parameter then carries the number for Closed. OnQueryAsIntegerNullable applies the same test and returns null. With the new check at the top of each, both return 2.

The OnFillAs pair fails by another route. Their comment says that values which are not int are parsed from their text, and the text of Status.Active is "Active", which is no integer. So OnFillAsInteger gives 0 and the nullable variant gives null. An undefined value such as (Status)7 does come through today, because its text is "7"; it must still give 7, and it does, since I read the number and not the name.

I want one way of getting that number for all four converters, so I add a small private helper, GetEnumNumber. It goes through decimal because an enum may be based on any integer type, including long and ulong, and decimal holds every value of those exactly. A direct Convert.ToInt32 would be shorter, but it throws OverflowException for a large long-based member, whereas OnFillAsInteger's comment promises 0 for a number outside the Int32 range. Returning null from the helper lets the plain converters fall back to 0 and the nullable ones to null.

I could have let the OnQueryAs methods call their OnFillAs counterparts for enums. These are public virtual methods, though, and a subclass that overrides the fill conversion for a target object would then also change what goes to the database. Keeping the enum check inside each converter leaves the two families independent, and an override of any one of them still decides for itself.

For loading, Enum.ToObject alone is not enough. It accepts the integer types but rejects a decimal, and numeric columns can well arrive as decimal. So I first use Convert.ChangeType to reach the enum's underlying type and then build the member from the result. A decimal 2m for Status becomes int 2 and then Status.Active, where today it throws. By that point type has probably already been unwrapped from Nullable, as the variable is separate from the property's own type, so a Status? property should take the same path; that is worth checking in a test.

Not every source should enter the new branch. Text stays on the old call, because parsing names or digits is a separate decision, and sending "Active" through ChangeType towards int would swap the present InvalidCastException for a FormatException. Enum values stay there too: ChangeType returns a value that already has the requested type, so copying Status to Status works as before, while a different enum type still fails instead of being matched by number, which could pair unrelated members.

There are a few consequences I accept. A number that does not fit the underlying type, such as 300 for a byte-based enum, now raises OverflowException where the direct conversion raised InvalidCastException; it still fails, but with a different type. A fractional value rounds half to even, as the comment above the conversion already describes for integer properties. A bool or char source also converts now, since ChangeType can turn either into an integer. And a number with no named member, such as 99, loads as (Status)99 without complaint. I do not reject it, because flag combinations are often unnamed too, and it is written back as the same 99.

Values that are not enums keep their path. In the four converters the new check is false for null and for every non-enum, so control reaches the existing conditions untouched. In OnSetProperty a destination that is not an enum goes to the same ChangeType call as now. Only the comments on OnFillAsInteger and OnQueryAsInteger become inaccurate, so I bring them in line.

Tests should pin down a round trip: load 2, 2L and 2m into Status and Status?, then check that all four integer converters give 2 for the result. A long-based member above int.MaxValue should give 0 from the plain converters and null from the nullable ones, and a flags combination of 1 and 2 should give 3. On the failure side, loading "Active" or a member of another enum type should still raise an error, and 300 into a byte-based enum should overflow.

@@ -517,11 +517,34 @@
         }
 
         /// <summary>
-        /// Values that are not int are parsed from their text. A long 5 gives 5, but "5.0" or a
-        /// number outside the Int32 range fails TryParse and gives 0.
+        /// Gives the number behind an enum value, whatever integer type the enum is based on. A
+        /// number outside the Int32 range gives null, so the integer converters can treat it as
+        /// missing.
+        /// </summary>
+        private static int? GetEnumNumber(object value)
+        {
+            decimal number = Convert.ToDecimal(value);
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(number);
+        }
+
+        /// <summary>
+        /// An enum gives its number. Other values that are not int are parsed from their text. A
+        /// long 5 gives 5, but "5.0" fails TryParse and gives 0, as does any number outside the
+        /// Int32 range.
         /// </summary>
         public virtual int OnFillAsInteger(string targetField, object value)
         {
+            if (value is Enum)
+            {
+                return GetEnumNumber(value) ?? 0;
+            }
+
             if (value != null)
             {
                 if (value.GetType() == typeof(int))
@@ -553,6 +576,11 @@
         /// </summary>
         public virtual int? OnFillAsIntegerNullable(string targetField, object value)
         {
+            if (value is Enum)
+            {
+                return GetEnumNumber(value);
+            }
+
             if (value != null)
             {
                 if (value.GetType() == typeof(int))
@@ -800,10 +828,16 @@
         }
 
         /// <summary>
-        /// Only a boxed int passes, so long, short or string values give 0.
+        /// Only a boxed int or an enum passes, so long, short or string values give 0. An enum
+        /// gives its number, or 0 if that is outside the Int32 range.
         /// </summary>
         public virtual int OnQueryAsInteger(string targetField, object value)
         {
+            if (value is Enum)
+            {
+                return GetEnumNumber(value) ?? 0;
+            }
+
             if (value == null || (!(value is int)))
             {
                 return 0;
@@ -814,6 +848,11 @@
 
         public virtual int? OnQueryAsIntegerNullable(string targetField, object value)
         {
+            if (value is Enum)
+            {
+                return GetEnumNumber(value);
+            }
+
             if (value == null || (!(value is int)))
             {
                 return null;
@@ -1042,7 +1081,21 @@
                 // ChangeType requires dataValue to implement IConvertible. Converting to an
                 // integer type rounds half to even, so 2.5m into an int property gives 2 and 3.5m
                 // gives 4.
-                object propValue = Convert.ChangeType(dataValue, type);
+                object propValue;
+
+                if (type.IsEnum && !(dataValue is string || dataValue is Enum))
+                {
+                    // ChangeType cannot turn a number into an enum, so the value is converted to
+                    // the enum's underlying integer type first. Numbers without a named member
+                    // are kept as they are.
+                    object number = Convert.ChangeType(dataValue, Enum.GetUnderlyingType(type));
+
+                    propValue = Enum.ToObject(type, number);
+                }
+                else
+                {
+                    propValue = Convert.ChangeType(dataValue, type);
+                }
 
                 property.SetValue(this, propValue, null);
             }
